GraduateSymbolStyle has nowhere to put a value that falls outside every class. Drawing such a number gives it the last class's symbol, so a value below the lowest bound looks like the highest range, and an empty value gets no symbol at all. Authors should be able to choose a separate, labelled symbol for out-of-range numbers and another for missing values. Each should appear in the legend after the classes, answer label and value lookups, be replaceable by label and survive cloning and saving. Styles that set neither must resolve, list and save exactly as today.

GetStyle walks the classes with a low-inclusive, high-exclusive test and, when nothing matches, returns _symbols.Last(). That fallback is sensible for exactly one number, the highest upper bound, which the half-open test excludes from its own class. It also catches everything else: numbers under the lowest bound, numbers above the highest, and numbers that fall in a gap between two classes. All of them take the symbol of the last class.

Take two classes, 0 to 10 with symbol A and 10 to 20 with symbol B. GetStyle("-5") fails both tests and returns B, so the smallest value on the map is drawn like the largest. GetStyle("500") returns B too. GetStyleByValue("-5") returns null for the same number. The two lookups disagree about whether the value belongs anywhere, and the drawing one gives a misleading answer.

Empty values are the other half of the need. Both lookups return null for a blank string, so the style has no way to say how a feature without a measurement should look. What a caller does with that null is its own business, probably skipping the feature, but the author of the style has no say in it.

I want two optional symbols that stand beside the class lists: OutOfRangeSymbol with OutOfRangeLabel, and NoDataSymbol with NoDataLabel. Null means the option is off. That makes the blank case very small: returning the no-data symbol returns null when nobody has set one, which is what happens now. GetStyleByValue works the same way at its end, where the null becomes the out-of-range symbol.

The tempting alternative is to model the fallbacks as extra classes with infinite bounds. I don't want that, because BreakCount and the index accessors would then count them. The symbol view model reads GetSymbol(0) and GetSymbol(BreakCount - 1) to find the ends of its symbol range, so a fallback placed last would be mistaken for the largest class. An empty value cannot be expressed as a numeric range anyway. Keeping both outside the lists leaves the class numbering alone.

Changing the GetStyle fallback for everyone is also wrong. Existing styles may rely on out-of-range numbers taking the last symbol, and nobody who has configured nothing should see a map change. So the old _symbols.Last() stays whenever OutOfRangeSymbol is null, and the new result appears only once an author asks for it.

The delicate case is the maximum. With the same two classes and an out-of-range symbol G, GetStyle("20") misses the half-open test on both. If I simply returned G there, the top of the data would be drawn as an outlier, since class bounds normally end at the largest value. So, before giving G, I try the closed test, low <= number <= high, and "20" lands in B as it does now. GetStyle("-5") fails the closed test as well and gives G, and GetStyle("500") does the same.

The closed test in that second step helps inner bounds too. If classes run 0 to 10 and 20 to 30, the number 10 sits on the end of the first class and no class starts there. Today it takes the last symbol; with G set it takes the first class, while 15 is a true gap and takes G. A shared bound is not affected, because the half-open pass runs first: with 0 to 10 and 10 to 20, GetStyle("10") remains B.

GetStyleByValue already uses the closed test, so its loop and the second step of GetStyle are the same search. I move each search into a small helper that returns a class index or -1, one half-open and one closed. I do not fold the two public lookups together: GetStyleByValue("10") gives A where GetStyle gives B, and settling that difference is a separate decision. Its comment also points to bounds that are not stated next to it, so it needs an example that stands on its own.

Labels need a clear order. GetStyleByLabel and ReplaceStyle look through the classes first, so a class keeps its label even if a fallback uses the same text. Only when no class matches do they try the out-of-range symbol and then the no-data one, and each counts only while its symbol is set. An unknown label still gives null in the one and does nothing in the other. ReplaceStyle assigns through the property, so listeners hear about it, and replacing with null turns that option off.

The legend gets the fallbacks after the last class, in the same order, each built from the symbol's own GetSceneSymbolInfo and the chosen label. An unset symbol adds no entry, so the list for an existing style has the same length and order. A label without a symbol adds nothing either. I leave out a description for the fallbacks, though the classes carry one, because neither the legend nor any lookup needs it. Clone copies both symbols through their own Clone, so changing a copy does not touch the source.

Saving is where care pays off. The four new members are emitted only when they are not null, so a style that uses none of them writes the same contract data, and older data simply leaves them null when read. I still have to check whether the class is also written by a field-based formatter; marking the new backing fields as optional lets older data of that kind load as well. A public property of an interface type would make XmlSerializer refuse the class, so the new properties are ignored there.

Setting BreakCount rebuilds the class lists from scratch, and the fallbacks should outlive that. They describe values that belong to no class, so choosing five classes instead of four is no reason to lose them. The comment on BreakCount should say so, since it otherwise reads as if everything were dropped. One thing to watch is class rows whose ends are rounded: the small gaps between them would show as out-of-range once that symbol is set. That is correct by the bounds given, and it can only happen after opting in.

Tests should first pin the unset case: with 0 to 10 and 10 to 20, "-5" gives B from GetStyle and null from GetStyleByValue, and a blank gives null from both. With both symbols set, "-5" and "500" give the out-of-range symbol from both methods, "20" gives B, and a blank gives the no-data symbol. Further cases should cover legend order, a label shared between a class and a fallback, a clone holding separate symbols, and a contract round trip with and without the new members.

@@ -3,9 +3,11 @@
  * label, description, lower bound and upper bound. BreakCount sizes all five together, and the
  * index setters fill them one slot at a time. GetStyle treats each class as low-inclusive and
  * high-exclusive, while GetStyleByValue includes both ends. A value exactly on an upper bound can
- * therefore resolve to different classes through the two methods. The lists serialize through
- * private array properties, and MakeSceneSymbolInfos turns the classes into legend entries headed
- * by the field name.
+ * therefore resolve to different classes through the two methods. Two optional symbols stand
+ * outside the lists: OutOfRangeSymbol for numbers that no class holds, and NoDataSymbol for empty
+ * values. Each is off while null. The lists serialize through private array properties, and
+ * MakeSceneSymbolInfos turns the classes, followed by the optional symbols that are set, into
+ * legend entries headed by the field name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// These names are the ones the setters below pass to OnPropertyChanged.
         /// </summary>
         public static string BaseStyleProperty => nameof(BaseStyle);
+        public static string OutOfRangeSymbolProperty => nameof(OutOfRangeSymbol);
+        public static string OutOfRangeLabelProperty => nameof(OutOfRangeLabel);
+        public static string NoDataSymbolProperty => nameof(NoDataSymbol);
+        public static string NoDataLabelProperty => nameof(NoDataLabel);
         [DataMember]
         public override StyleType StyleType => StyleType.GraduateSymbol;
 
@@ -99,6 +105,80 @@
             {
                 _baseStyle = value;
                 OnPropertyChanged(BaseStyleProperty);
+            }
+        }
+
+        [OptionalField]
+        private ISingleStyle _outOfRangeSymbol;
+
+        /// <summary>
+        /// Symbol for numbers that no class holds. While it is null, GetStyle falls back to the
+        /// last class and GetStyleByValue returns null. It is not counted by BreakCount.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlIgnore]
+        public ISingleStyle OutOfRangeSymbol
+        {
+            get => _outOfRangeSymbol;
+            set
+            {
+                _outOfRangeSymbol = value;
+                OnPropertyChanged(OutOfRangeSymbolProperty);
+            }
+        }
+
+        [OptionalField]
+        private string _outOfRangeLabel;
+
+        /// <summary>
+        /// Legend text of OutOfRangeSymbol. It has no effect while that symbol is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlIgnore]
+        public string OutOfRangeLabel
+        {
+            get => _outOfRangeLabel;
+            set
+            {
+                _outOfRangeLabel = value;
+                OnPropertyChanged(OutOfRangeLabelProperty);
+            }
+        }
+
+        [OptionalField]
+        private ISingleStyle _noDataSymbol;
+
+        /// <summary>
+        /// Symbol for null, empty or blank values. While it is null, such values have no style.
+        /// It is not counted by BreakCount.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlIgnore]
+        public ISingleStyle NoDataSymbol
+        {
+            get => _noDataSymbol;
+            set
+            {
+                _noDataSymbol = value;
+                OnPropertyChanged(NoDataSymbolProperty);
+            }
+        }
+
+        [OptionalField]
+        private string _noDataLabel;
+
+        /// <summary>
+        /// Legend text of NoDataSymbol. It has no effect while that symbol is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlIgnore]
+        public string NoDataLabel
+        {
+            get => _noDataLabel;
+            set
+            {
+                _noDataLabel = value;
+                OnPropertyChanged(NoDataLabelProperty);
             }
         }
 
@@ -169,12 +249,26 @@
                 var symbolInfo = _symbols[i].GetSceneSymbolInfo();
                 symbols.Add(new SceneSymbolInfo(symbolInfo.SymbolIcon, _labels[i], symbolInfo.Style));
             }
+            // The optional symbols close the legend, and only those that are set get an entry.
+            AddOptionalSymbolInfo(symbols, _outOfRangeSymbol, _outOfRangeLabel);
+            AddOptionalSymbolInfo(symbols, _noDataSymbol, _noDataLabel);
             return symbols;
         }
 
+        private static void AddOptionalSymbolInfo(List<SceneSymbolInfo> symbols, ISingleStyle symbol, string label)
+        {
+            if (symbol == null)
+            {
+                return;
+            }
+            var symbolInfo = symbol.GetSceneSymbolInfo();
+            symbols.Add(new SceneSymbolInfo(symbolInfo.SymbolIcon, label, symbolInfo.Style));
+        }
+
         public override Style Clone()
         {
-            // This is a deep copy of the per-class lists. ColorScheme is not part of this class.
+            // This is a deep copy of the per-class lists and of the optional symbols. ColorScheme
+            // is not part of this class.
             var clone = new GraduateSymbolStyle()
             {
                 Field = Field,
@@ -183,6 +277,10 @@
                 NormField = NormField,
                 MinimumBreak = MinimumBreak,
                 BaseStyle = BaseStyle?.Clone(),
+                OutOfRangeSymbol = OutOfRangeSymbol?.Clone(),
+                OutOfRangeLabel = OutOfRangeLabel,
+                NoDataSymbol = NoDataSymbol?.Clone(),
+                NoDataLabel = NoDataLabel,
                 _symbols = _symbols.Select((sym) => sym?.Clone()).ToList(),
                 _labels = _labels.Select((lbl) => lbl?.Clone() as string).ToList(),
                 _descriptions = _descriptions.Select((lbl) => lbl?.Clone() as string).ToList(),
@@ -195,22 +293,63 @@
         public string ValueField => Field;
         public string AliasValueField => AliasField;
 
+        /// <summary>
+        /// Uses half-open ranges, low &lt;= value &lt; high. A number outside all of them takes the
+        /// last class, unless OutOfRangeSymbol is set. Example with classes 0 to 10 and 10 to 20
+        /// and OutOfRangeSymbol set: "10" and "20" give the second class, "-5" gives
+        /// OutOfRangeSymbol. A blank value gives NoDataSymbol, which may be null.
+        /// </summary>
         public ISingleStyle GetStyle(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                return null;
+                return _noDataSymbol;
             }
             var number = Convert.ToDouble(value);
 
+            int index = FindHalfOpenClass(number);
+            if (index != -1)
+            {
+                return _symbols[index];
+            }
+            if (_outOfRangeSymbol == null)
+            {
+                return _symbols.Last();
+            }
+            // An upper bound at which no other class starts, such as the highest one, still
+            // belongs to the class it closes and is not out of range.
+            index = FindClosedClass(number);
+            return index != -1 ? _symbols[index] : _outOfRangeSymbol;
+        }
+
+        /// <summary>
+        /// Index of the first class with low &lt;= number &lt; high, or -1.
+        /// </summary>
+        private int FindHalfOpenClass(double number)
+        {
             for (var i = 0; i < _breaks.Count; i++)
             {
                 if (_lowBreaks[i] <= number && _breaks[i] > number)
                 {
-                    return _symbols[i];
+                    return i;
                 }
             }
-            return _symbols.Last();
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first class with low &lt;= number &lt;= high, or -1.
+        /// </summary>
+        private int FindClosedClass(double number)
+        {
+            for (var i = 0; i < _breaks.Count; i++)
+            {
+                if (_lowBreaks[i] <= number && _breaks[i] >= number)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public ISingleStyle GetFirstStyle()
@@ -220,43 +359,50 @@
 
         /// <summary>
         /// The first matching label wins. Null matches the first null label, which is class 0 right
-        /// after BreakCount is set.
+        /// after BreakCount is set. The labels of the optional symbols are tried after all classes,
+        /// and only for symbols that are set.
         /// </summary>
         public ISingleStyle GetStyleByLabel(string label)
         {
             int index = _labels.IndexOf(label);
             if (index == -1)
             {
+                if (_outOfRangeSymbol != null && _outOfRangeLabel == label)
+                {
+                    return _outOfRangeSymbol;
+                }
+                if (_noDataSymbol != null && _noDataLabel == label)
+                {
+                    return _noDataSymbol;
+                }
                 return null;
             }
             return _symbols[index];
         }
 
         /// <summary>
-        /// Uses closed ranges, low &lt;= value &lt;= high, and returns null when no class holds the
-        /// value. With the bounds above, "20" gives class 1 here and "25" gives null.
+        /// Uses closed ranges, low &lt;= value &lt;= high, and returns OutOfRangeSymbol when no class
+        /// holds the value, which is null unless it has been set. A blank value gives NoDataSymbol
+        /// in the same way. Example with classes 0 to 10 and 10 to 20: "10" gives the first class
+        /// here, and "25" gives OutOfRangeSymbol.
         /// </summary>
         public ISingleStyle GetStyleByValue(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                return null;
+                return _noDataSymbol;
             }
 
             var number = Convert.ToDouble(value);
 
-            for (var i = 0; i < _breaks.Count; i++)
-            {
-                if (_lowBreaks[i] <= number && _breaks[i] >= number)
-                {
-                    return _symbols[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only the first class carrying the label is replaced. An unknown label is ignored.
+            int index = FindClosedClass(number);
+            return index != -1 ? _symbols[index] : _outOfRangeSymbol;
+        }
+
+        /// <summary>
+        /// Only the first class carrying the label is replaced. If no class carries it, an optional
+        /// symbol that is set and has this label is replaced instead, and a null style turns that
+        /// symbol off. An unknown label is ignored.
         /// </summary>
         public void ReplaceStyle(string label, ISingleStyle newStyle)
         {
@@ -265,6 +411,14 @@
             {
                 _symbols[index] = newStyle;
             }
+            else if (_outOfRangeSymbol != null && _outOfRangeLabel == label)
+            {
+                OutOfRangeSymbol = newStyle;
+            }
+            else if (_noDataSymbol != null && _noDataLabel == label)
+            {
+                NoDataSymbol = newStyle;
+            }
         }
 
         /// <summary>
@@ -313,7 +467,8 @@
         }
         /// <summary>
         /// Setting rebuilds all five lists at the new length and drops the existing classes.
-        /// Symbols, labels and descriptions become null, and both bounds become 0.0. Example:
+        /// Symbols, labels and descriptions become null, and both bounds become 0.0.
+        /// OutOfRangeSymbol and NoDataSymbol belong to no class and keep their values. Example:
         /// BreakCount = 2 gives two empty classes, both with bounds 0.0.
         /// </summary>
         public int BreakCount
